When a router group name is already taken, the server only learns that the name is unavailable, not which existing group holds it. If two or more other groups already share the name, the check throws instead of answering. Make it possible to find the groups that hold a name, lowest ID first, and have the check answer "taken" however many there are, so conflicts can be explained and resolved.

CheckIfOtherGroupWithSameNameExists already runs the query that matters: groups whose Name equals groupName and whose ID differs from groupID. It then ends in SingleOrDefault and compares the result with null, which costs two things. The matching group is fetched and thrown away, so a caller gets a bare bool and cannot say who holds the name. And SingleOrDefault accepts at most one match, so a database that already contains duplicates makes the check throw, as its own comment admits. That is the situation where someone most needs an answer.

I want a lookup, GetOthersWithSameName, that returns the matching groups themselves, with the check defined as "that list is not empty". Putting Take(1) in front of SingleOrDefault would stop the exception but still hide the holders, and it would have to pick one arbitrarily. A row count would be cheaper, but then the condition would exist twice, once for counting and once for fetching, and the two could drift apart. One query keeps the yes/no answer and the list in agreement. It loads every match instead of one, but there should normally be none or one, so I accept that.

Take a database where groups 4 and 7 are both named "Core". Asking about "Core" with groupID 0 throws today; afterwards the check returns true and the lookup gives 4, then 7. Asking about "Core" with groupID 4 finds only group 7, so the check returns true both today and afterwards, and the lookup now names group 7. If 4 is the only "Core", asking with groupID 4 gives false today and false afterwards, with an empty list, so a group never conflicts with itself. I sort by ID because a message built from the list should not change with whatever order the database happens to return.

The check keeps its name, its public visibility and its parameters, so the rename path that calls it directly needs no change. The one difference a caller can notice is true in place of an exception when several other groups share the name. Add is documented to return -1 when the name is taken, and its caller compares the result with -1, so with duplicates present it should now take that ordinary refusal path too. I make its summary say so and point to the lookup. The lookup is internal, like GetAll next to it, and uses the caller's session, so it sees the same transaction as the check.

Tests should pin down no match, one match, two matches returned in ascending ID order, and the group's own ID being excluded, with the check agreeing with the lookup each time. One more should call Add with two existing holders and expect -1. The existing test that calls Add needs a look: if its session is a stub built around SingleOrDefault, the stub has to support an ordered List instead. That still has to be checked.

@@ -18,8 +18,9 @@
 
         }
         /// <summary>
-        /// Returns the identifier that Save assigns, or -1 without saving when another group with a
-        /// different ID already has this name.
+        /// Returns the identifier that Save assigns, or -1 without saving when one or more groups
+        /// with a different ID already have this name. GetOthersWithSameName tells which groups
+        /// those are.
         /// </summary>
         public int Add(ISession session, RouterGroup routerGroup)
         {
@@ -33,13 +34,13 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns true when at least one group with a different ID has this name, however many
+        /// such groups there are.
+        /// </summary>
         public bool CheckIfOtherGroupWithSameNameExists(ISession session, string groupName, int groupID)
         {
-            // SingleOrDefault throws, rather than returning true, if more than one other group
-            // shares the name.
-            return session.QueryOver<RouterGroup>()
-                .Where(g => g.Name == groupName && g.ID != groupID)
-                .SingleOrDefault() != null;
+            return GetOthersWithSameName(session, groupName, groupID).Count > 0;
         }
 
         public void Update(ISession session, RouterGroup routerGroup)
@@ -50,6 +51,18 @@
         public void Delete(ISession session, RouterGroup routerGroup)
         {
             session.Delete(routerGroup);
+        }
+
+        /// <summary>
+        /// Returns the groups that have this name, leaving out the group with the given ID.
+        /// The lowest ID comes first, and the list is empty when no other group has the name.
+        /// </summary>
+        internal IList<RouterGroup> GetOthersWithSameName(ISession session, string groupName, int groupID)
+        {
+            return session.QueryOver<RouterGroup>()
+                .Where(g => g.Name == groupName && g.ID != groupID)
+                .OrderBy(g => g.ID).Asc
+                .List();
         }
 
         internal IList<RouterGroup> GetAll(ISession session)
